Progress figures for an update run can't be fully trusted. The byte counter, file count, totals and mode are plain shared values that native callbacks change and read freely. If callbacks overlap, downloaded bytes can go missing and a progress report can mix old and new values. A new run also keeps reporting the previous run's mode until a new one arrives, which never happens for an installer download. Each run should start clean, mode included, count every reported byte, and publish only coherent progress figures. Events, their arguments and log texts should otherwise stay as they are.

The progress state of a run lives in seven loose fields of `TinyUpdater`: the running byte total, the current file count, the two first-level totals, the two overall totals and the mode. The callbacks write them one by one, `GetUpdateProgressInfo` reads them one by one, and nothing ties those reads and writes together. Every progress event is built from them, so any weakness here goes straight to whoever displays the progress.

The first weakness is the line `_currentDownloadSize += bytes`. That is a read, an addition and a write, and it is only correct if two callbacks never overlap. The native library probably reports bytes from its own worker threads; how strictly it serialises them still has to be checked, but this class should not depend on the answer when being safe costs so little.

A concrete case: the total stands at 1000 and two callbacks arrive together, one with 100 bytes and one with 200. Under the present code both can read 1000, one writes 1100 and the other 1200. The final total is 1200 although 1300 bytes were downloaded, and nothing later corrects it, because the field only grows from its own last value. With the addition done under a lock, the second callback must start from the first one's result, so the total ends at 1300 in either order.

The second weakness is mixed snapshots. `OnLevelInfo` stores the file count and then the size in two separate assignments, and `OnUpdateInfo` does the same with the overall totals. For a level of 5 files and 4096 bytes, a download callback that lands between the two assignments publishes 5 files with 0 bytes. If the pair is stored in one locked step and the snapshot is taken under the same lock, a listener sees either 0 and 0 or 5 and 4096.

The third weakness needs no threads at all. `Initialize` clears the six numbers but leaves `_tinyUpdateMode` alone, and its comment says so. A second run therefore reports the first run's mode until `OnUpdateMode` fires. `DownloadInstaller` passes no mode callback, so for an installer download that moment never comes, and its snapshots carry whatever mode an earlier run left behind. Starting from the enum's default matches what the very first run already reports before its mode arrives, so listeners meet no value they could not meet today.

I want to move all seven values into one small private nested class, `RunCounters`, with its own lock. Using `Interlocked` on the byte total would cure the lost additions, but not the mixed snapshots, since those concern several fields at once. Putting `lock` statements around the existing fields would work too, but every future callback would have to remember them. With the fields private to the nested class, code outside it has no way to touch a counter without the lock.

`Initialize` then assigns a new `RunCounters` instead of clearing the old one. That gives every value its starting state in one step, including any field somebody adds later, which is exactly the kind of omission that left the mode stale. It also means that a callback which has already fetched the old instance finishes its work there rather than half inside the new run. The field is `volatile`, so other threads pick up the new reference promptly.

I should be honest about the limit of that. A callback from a previous run that only begins after `Initialize` still fetches the new instance, because the native signatures carry no run identity. Solving that would need separate delegates per run, and the delegates are deliberately held for longer than one call. That is a different question and I leave it alone.

Methods that change a value and lead to a progress event return the snapshot from the same locked step. For `OnDownloadByte` that means chunks of 100, 200 and 50 bytes arriving one after another still report 100, 300 and 350, as the comment there promises. If I added first and asked for a snapshot in a second call, another chunk could slip in between and two reports would both show the later figure.

There is a trap in how this is written. `Us5DownloadProgress?.Invoke(...)` does not evaluate its argument when nobody is subscribed. If the addition sat inside that argument, a run without a listener would count nothing and the finish line would log zero bytes. So `OnDownloadByte` and `OnProgress` take the snapshot into a local first and raise the event afterwards. `OnFileCheckProgress` changes nothing, so its snapshot can stay inside the call. The price is one snapshot object per callback even with no subscriber, which I accept.

Events are raised outside the lock. `Updater` subscribes to these events, and a handler may well do slow work or wait on another thread; holding the lock meanwhile would stall every other callback or, at worst, deadlock. The consequence is that two overlapping callbacks can still deliver their events in either order, so a listener may see 1300 before 1100. The present code has that property as well, and each figure is now a true state of the counters, so I don't try to impose an order.

`OnFinished` reads four of the values for its log line, so it gets the same treatment: `Describe` formats the sizes and counts under the lock and the handler appends the IP part. The text must come out character for character as before, for example `DownloadSize: 350/350, FileCount: 2/2, IP: ` followed by the list. `OnUpdateInfo` still hands listeners the byte total as a double, now taken from the callback's own argument, which is the value it has just stored.

Nothing changes for callers on the surface. The factory still builds the object from a log handler and a log level, and the event names and delegate types are untouched. The only difference a listener can notice by design is the mode at the start of a run. Whether some handler quietly leans on the leftover mode is probably not the case, but it is worth a look before this goes in. The comments that describe the untouched mode and the clearing of counters have to be reworded with it.

A test should pin three things. Many parallel byte callbacks of a known size must end at their exact sum, with and without a subscriber to the download event. A snapshot taken while totals are being stored must never show one half of a pair. And after a run that received a mode, a following installer download must report the default mode together with zeroed counters. Driving the private handlers probably needs a stand-in for the native calls, so the arithmetic may be easiest to check by invoking the handlers directly through reflection.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native updater handle, created on first use, behind async methods that run each native
  * call through a task manager and report its progress back as events. Start, CheckFile and
- * DownloadInstaller first reset the shared counters, then give the native call a fixed set of
- * callback delegates. Those callbacks fill the counters and raise the Us5 events with progress
- * snapshots built from them. Query calls go through GetAsync, which adds a timeout and turns any
+ * DownloadInstaller first start a fresh set of run counters, then give the native call a fixed set
+ * of callback delegates. Those callbacks fill the counters, which are guarded by their own lock,
+ * and raise the Us5 events with progress snapshots built from them. Query calls go through
+ * GetAsync, which adds a timeout and turns any
  * failure into UpdateSystemException. Each step writes entry, exit or event lines through the
  * injected log handler.
  */
@@ -63,17 +64,6 @@
 
         private USNativeHandler.CompletedLevelHandler? _completedLevel;
 
-        /// <summary>
-        /// Running byte total, grown by each OnDownloadByte callback and reset to zero by
-        /// Initialize.
-        /// </summary>
-        private ulong _currentDownloadSize = 0UL;
-
-        /// <summary>
-        /// File count as last reported by OnProgress; it is overwritten, not summed.
-        /// </summary>
-        private uint _currentFileCount = 0U;
-
         private USNativeHandler.DownloadByteHandler? _downloadByte;
 
         private USNativeHandler.DownloadFileNameHandler? _downloadFileName;
@@ -84,14 +74,6 @@
 
         private USNativeHandler.FinishedWithIPHandler? _finished;
 
-        /// <summary>
-        /// First-level totals come only from OnLevelInfo, and only Start's native call receives
-        /// that callback; other runs leave them at zero after Initialize.
-        /// </summary>
-        private ulong _firstLevelDownloadSize = 0UL;
-
-        private uint _firstLevelFileCount = 0U;
-
         private USNativeHandler.JobStateHandler? _jobState;
 
         private USNativeHandler.LevelInfoHandler? _levelInfo;
@@ -105,18 +87,11 @@
         private USNativeHandler.StoppedHandler? _stopped;
 
         /// <summary>
-        /// Mode from the latest OnUpdateMode callback; Initialize does not reset it, so a new run
-        /// reports the previous mode until a new one arrives.
-        /// </summary>
-        private TinyUpdateMode _tinyUpdateMode;
-
-        /// <summary>
-        /// Totals announced by OnUpdateInfo; progress snapshots report them as zero until that
-        /// callback arrives.
-        /// </summary>
-        private ulong _totalDownloadSize = 0UL;
-
-        private uint _totalFileCount = 0U;
+        /// Counters and mode of the latest run. Initialize swaps in a fresh instance instead of
+        /// clearing this one, so a callback that already fetched the old instance cannot write
+        /// into the new run's values.
+        /// </summary>
+        private volatile RunCounters _runCounters = new RunCounters();
 
         private USNativeHandler.UpdateInfoHandler? _updateInfo;
 
@@ -291,7 +266,8 @@
 
         /// <summary>
         /// Downloads into DownloadPath rather than InstallPath with a smaller callback set: no
-        /// local-file, job-state, target, file-check, mode, level or pause callbacks are given.
+        /// local-file, job-state, target, file-check, mode, level or pause callbacks are given, so
+        /// its progress snapshots keep the default mode.
         /// </summary>
         private bool DownloadInstaller(UpdateInfo updateInfo)
         {
@@ -462,20 +438,11 @@
         }
 
         /// <summary>
-        /// Clears every counter and records the run's update info; the mode field is left as it
-        /// was.
+        /// Starts the run with zeroed counters and the default mode, and records its update info.
         /// </summary>
         private void Initialize(UpdateInfo updateInfo)
         {
-            _totalFileCount = 0U;
-            _totalDownloadSize = 0UL;
-
-            _firstLevelFileCount = 0U;
-            _firstLevelDownloadSize = 0UL;
-
-            _currentDownloadSize = 0UL;
-            _currentFileCount = 0U;
-
+            _runCounters = new RunCounters();
             _currentUpdateInfo = updateInfo;
         }
 
@@ -485,9 +452,11 @@
         /// </summary>
         private void OnDownloadByte(uint bytes)
         {
-            _currentDownloadSize += bytes;
-
-            Us5DownloadProgress?.Invoke(GetUpdateProgressInfo());
+            // Kept out of the Invoke argument, which is not evaluated without a subscriber; the
+            // bytes have to be counted either way.
+            var progressInfo = _runCounters.AddDownloadedBytes(bytes);
+
+            Us5DownloadProgress?.Invoke(progressInfo);
         }
 
         /// <summary>
@@ -520,7 +489,7 @@
         /// </summary>
         private void OnFileCheckProgress(ulong check, ulong total)
         {
-            Us5FileCheckProgress?.Invoke(GetUpdateProgressInfo(check, total));
+            Us5FileCheckProgress?.Invoke(_runCounters.GetSnapshot(check, total));
         }
 
         /// <summary>
@@ -529,7 +498,7 @@
         /// </summary>
         private void OnFinished(string ipListStr)
         {
-            WriteEntryLog(_currentUpdateInfo, $"DownloadSize: {_currentDownloadSize}/{_totalDownloadSize}, FileCount: {_currentFileCount}/{_totalFileCount}, IP: {ipListStr}");
+            WriteEntryLog(_currentUpdateInfo, $"{_runCounters.Describe()}, IP: {ipListStr}");
 
             // Event
             Us5UpdateFinished?.Invoke(ipListStr);
@@ -548,8 +517,7 @@
         {
             WriteEventLog(_currentUpdateInfo, $"firstLevelFileCount: {firstLevelFileCount}, firstLevelDownloadSize: {firstLevelDownloadSize}");
 
-            _firstLevelFileCount = firstLevelFileCount;
-            _firstLevelDownloadSize = firstLevelDownloadSize;
+            _runCounters.SetFirstLevelTotals(firstLevelFileCount, firstLevelDownloadSize);
         }
 
         /// <summary>
@@ -593,19 +561,10 @@
         /// </summary>
         private void OnProgress(ulong updated, ulong total, uint currentCount)
         {
-            _currentFileCount = currentCount;
-
-            // Event
-            Us5UpdateProgress?.Invoke(GetUpdateProgressInfo(updated, total));
-        }
-
-        /// <summary>
-        /// Builds a snapshot from the shared counters plus per-call sizes, which default to zero
-        /// when the caller has none.
-        /// </summary>
-        private UpdateProgressInfo GetUpdateProgressInfo(ulong currentUpdateSize = 0L, ulong totalUpdateSize = 0L)
-        {
-            return new UpdateProgressInfo(_totalDownloadSize, _totalFileCount, _firstLevelDownloadSize, _firstLevelFileCount, _currentDownloadSize, _currentFileCount, totalUpdateSize, currentUpdateSize, _tinyUpdateMode);
+            var progressInfo = _runCounters.SetCurrentFileCount(currentCount, updated, total);
+
+            // Event
+            Us5UpdateProgress?.Invoke(progressInfo);
         }
 
         private void OnStopped()
@@ -624,24 +583,24 @@
         {
             WriteEventLog(_currentUpdateInfo, $"totalUpdateFileCount: {totalUpdateFileCount}, totalUpdateBytes: {totalUpdateBytes}");
 
-            _totalFileCount = totalUpdateFileCount;
-            _totalDownloadSize = totalUpdateBytes;
-
-            Us5UpdateInfo?.Invoke(Convert.ToDouble(_totalDownloadSize));
-        }
-
-        /// <summary>
-        /// The stored mode feeds every later snapshot; the start event fires each time a mode
-        /// arrives.
+            _runCounters.SetTotals(totalUpdateFileCount, totalUpdateBytes);
+
+            Us5UpdateInfo?.Invoke(Convert.ToDouble(totalUpdateBytes));
+        }
+
+        /// <summary>
+        /// The stored mode feeds every later snapshot of the same run; the start event fires each
+        /// time a mode arrives.
         /// </summary>
         private void OnUpdateMode(uint mode)
         {
-            _tinyUpdateMode = (TinyUpdateMode)mode;
-
-            WriteEventLog(_currentUpdateInfo, $"mode: {_tinyUpdateMode}");
-
-            // Event
-            Us5UpdateStart?.Invoke(_tinyUpdateMode);
+            var updateMode = (TinyUpdateMode)mode;
+            _runCounters.SetMode(updateMode);
+
+            WriteEventLog(_currentUpdateInfo, $"mode: {updateMode}");
+
+            // Event
+            Us5UpdateStart?.Invoke(updateMode);
         }
 
         /// <summary>
@@ -761,5 +720,106 @@
                 throw new Exceptions.UpdateSystemException(updateInfo, $"{name} unknown error occurred.", e);
             }
         }
+
+        /// <summary>
+        /// Counters, totals and mode of a single run. Callbacks may overlap, so every access takes
+        /// the lock, and a change that leads to a progress event returns the snapshot of that same
+        /// step. Events are raised by the callers, outside the lock.
+        /// </summary>
+        private sealed class RunCounters
+        {
+            private readonly object _sync = new object();
+
+            private ulong _currentDownloadSize;
+
+            private uint _currentFileCount;
+
+            /// <summary>
+            /// First-level totals come only from OnLevelInfo and stay zero in runs without it.
+            /// </summary>
+            private ulong _firstLevelDownloadSize;
+
+            private uint _firstLevelFileCount;
+
+            /// <summary>
+            /// Totals announced by OnUpdateInfo; zero until that callback arrives.
+            /// </summary>
+            private ulong _totalDownloadSize;
+
+            private uint _totalFileCount;
+
+            private TinyUpdateMode _mode;
+
+            public UpdateProgressInfo AddDownloadedBytes(uint bytes)
+            {
+                lock (_sync)
+                {
+                    _currentDownloadSize += bytes;
+                    return CreateSnapshot(0UL, 0UL);
+                }
+            }
+
+            /// <summary>
+            /// The file count is overwritten, not summed; the two sizes go only into the snapshot.
+            /// </summary>
+            public UpdateProgressInfo SetCurrentFileCount(uint fileCount, ulong currentUpdateSize, ulong totalUpdateSize)
+            {
+                lock (_sync)
+                {
+                    _currentFileCount = fileCount;
+                    return CreateSnapshot(currentUpdateSize, totalUpdateSize);
+                }
+            }
+
+            public UpdateProgressInfo GetSnapshot(ulong currentUpdateSize, ulong totalUpdateSize)
+            {
+                lock (_sync)
+                {
+                    return CreateSnapshot(currentUpdateSize, totalUpdateSize);
+                }
+            }
+
+            public void SetFirstLevelTotals(uint fileCount, ulong downloadSize)
+            {
+                lock (_sync)
+                {
+                    _firstLevelFileCount = fileCount;
+                    _firstLevelDownloadSize = downloadSize;
+                }
+            }
+
+            public void SetTotals(uint fileCount, ulong downloadSize)
+            {
+                lock (_sync)
+                {
+                    _totalFileCount = fileCount;
+                    _totalDownloadSize = downloadSize;
+                }
+            }
+
+            public void SetMode(TinyUpdateMode mode)
+            {
+                lock (_sync)
+                {
+                    _mode = mode;
+                }
+            }
+
+            public string Describe()
+            {
+                lock (_sync)
+                {
+                    return $"DownloadSize: {_currentDownloadSize}/{_totalDownloadSize}, FileCount: {_currentFileCount}/{_totalFileCount}";
+                }
+            }
+
+            /// <summary>
+            /// Must be called with the lock held.
+            /// </summary>
+            private UpdateProgressInfo CreateSnapshot(ulong currentUpdateSize, ulong totalUpdateSize)
+            {
+                return new UpdateProgressInfo(_totalDownloadSize, _totalFileCount, _firstLevelDownloadSize, _firstLevelFileCount, _currentDownloadSize, _currentFileCount, totalUpdateSize, currentUpdateSize, _mode);
+            }
+        }
     }
 }
